The About dialog has five public getters that read assembly metadata: title, description, product, copyright and company. Each one repeats the same steps. It asks the executing assembly for one attribute type without inheritance, checks whether anything came back, and casts the first element. Only the attribute type and the property read differ, so any change to how the lookup works has to be made five times.

The lookup should live in one place. Every getter must return exactly what it returns today, including the empty-string results and the file-name fallback for the title.

The four getters `GetDescription`, `GetProduct`, `GetCopyright` and `GetCompany` have the same body. Each calls `Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(X), false)` and returns `string.Empty` when the array is empty. Otherwise it casts element zero to `X` and returns one string property. `GetTitle` does the same lookup with different control flow: it returns the title only when the array is non-empty and the title is not `string.Empty`, and otherwise falls back to `Path.GetFileNameWithoutExtension` of the assembly's `CodeBase`.

The duplication exists because there is no shared place that turns "attribute type" into "attribute instance or nothing". Every caller has to handle the raw `object[]`: check the length and cast by hand. The cast is a small trap of its own. It names the attribute type a second time, separately from the `typeof`, so copying one getter to make another can leave the two names out of step. That would compile and then fail at run time with an invalid cast.

I will add one private static generic helper, constrained to `Attribute`. It asks the executing assembly for attributes of type `T` without inherited ones and returns the first one cast to `T`, or null when there is none. Because of the `Attribute` constraint, `T` is a reference type, so returning null compiles, and the `typeof(T)` and the cast can never disagree. The comment "Only the first matching attribute is used", which now sits in `GetDescription`, moves into the helper's summary. That is where the rule is enforced, and it applies to all five getters equally.

Each of the four simple getters becomes a fetch plus a single conditional: empty string when the helper returns null, otherwise the property. I follow the file's own habit of putting the literal first in null tests (`null == attribute`, `null != attribute`), as `ShowAbout` and `OnLoad` do. `GetTitle` keeps its structure. The length test and the cast become `null != attribute && attribute.Title != string.Empty`, and the `Path.GetFileNameWithoutExtension` fallback stays as it is. Its comment about falling back to the file name is still accurate, so I keep it unchanged.

I also considered a helper that takes a `Func<T, string>` selector and a default value, so each getter would collapse to one line. The defaults differ, though: four getters use `string.Empty`, while the title falls back to a path computation and also treats an empty title as missing. That shape would need either a second overload or a selector that hides the empty-title rule. Returning the attribute itself is simpler. Each getter keeps its own visible rule about what counts as "missing", and there is no delegate allocation for what is a trivial read.

I could also have made the helper return an empty array instead of null, or kept the `object[]` and shared only the call. That would leave the cast in every getter, and removing the repeated cast is most of the point. Null is the natural "absent" value here. Every caller checks for it right away, so a null cannot escape into code that does not expect it.

Behaviour has to stay exactly as it is. Two values show this. Suppose the assembly carries `AssemblyCopyright("Copyright 2010")`. Today `GetCopyright` sees a one-element array and returns "Copyright 2010". With the helper, it gets a non-null attribute and returns the same string. Now suppose the assembly has no `AssemblyCompany` attribute. Today `GetCompany` sees a zero-length array and returns `string.Empty`. With the helper, it gets null and returns `string.Empty`.

For the title, take an `AssemblyTitle("")` together with a `CodeBase` ending in "/App.exe". Today the array has one element, the title equals `string.Empty`, the inner `if` fails, and the method returns "App". With the helper, the attribute is non-null but the second half of the `&&` fails, and it also returns "App". With no title attribute at all, both versions return "App".

One subtle case is an attribute that exists but has a null property. Today `GetDescription` would return that null, because it only checks the array length. After the change it also returns the property unchanged whenever the attribute is non-null, so a null description still comes back as null. The same holds for `GetTitle`: a null title is not equal to `string.Empty`, so today it returns null. The new condition is true for a non-null attribute with a null title, so it returns null as well. I am not "fixing" these cases, because this is a refactor and the results must not move. The `false` inherit flag is preserved, and so is the choice of the first element. None of these five attribute types allow multiple instances, so there is only ever at most one anyway.

Nothing outside these methods needs to change. The constructor calls `GetCopyright()` to fill `copyrightLabel.Text`, and that call keeps its name and result. All five getters stay public with the same signatures, so any other code that probably reads them still compiles. `ShowAbout` is untouched. The controller still calls it with a version text, a project URL and an icon, and the dialog renders the same. `GetVersion` reads the assembly name rather than an attribute, so it does not belong in the helper and stays as it is.

A test should pin down the observable contract rather than the new internals. For each of the four simple getters it should cover an assembly where the attribute is present and one where it is absent. The expected results are the attribute's string and `string.Empty`. For `GetTitle` it should cover three cases: a non-empty title returned as is, an empty title falling back to the file name, and a missing title falling back to the file name. Since the getters read the executing assembly, the practical check is probably a comparison against the values the assembly is known to carry, plus the fallback checked on a build where the title is blank.

The result is five short getters and one lookup routine. There is a single place to change if the lookup rules ever change, for example to consider inherited attributes. There is no repeated cast that could drift from its `typeof`, and every return value is unchanged.

@@ -118,18 +118,28 @@
     ActiveControl = okButton;
   }
 
+  /// <summary>
+  /// Returns the attribute of type T declared on the executing assembly, or null when there is
+  /// none. Inherited attributes are not considered, and only the first matching attribute is used.
+  /// </summary>
+  private static T GetAssemblyAttribute<T>() where T : Attribute
+  {
+    object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+    if (customAttributes.Length == 0)
+    {
+      return null;
+    }
+    return (T)customAttributes[0];
+  }
+
   public string GetTitle()
   {
-    object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+    AssemblyTitleAttribute attribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
     // Falls back to the file name when there is no title attribute or its title is empty. For
     // example, a CodeBase ending in "/App.exe" gives "App".
-    if (customAttributes.Length > 0)
-    {
-      AssemblyTitleAttribute attribute = (AssemblyTitleAttribute)customAttributes[0];
-      if (attribute.Title != string.Empty)
-      {
-        return attribute.Title;
-      }
+    if (null != attribute && attribute.Title != string.Empty)
+    {
+      return attribute.Title;
     }
     return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
   }
@@ -141,43 +151,26 @@
 
   public string GetDescription()
   {
-    // Only the first matching attribute is used.
-    object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-    if (customAttributes.Length == 0)
-    {
-      return string.Empty;
-    }
-    return ((AssemblyDescriptionAttribute)customAttributes[0]).Description;
+    AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+    return (null == attribute) ? string.Empty : attribute.Description;
   }
 
   public string GetProduct()
   {
-    object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-    if (customAttributes.Length == 0)
-    {
-      return string.Empty;
-    }
-    return ((AssemblyProductAttribute)customAttributes[0]).Product;
+    AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+    return (null == attribute) ? string.Empty : attribute.Product;
   }
 
   public string GetCopyright()
   {
-    object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-    if (customAttributes.Length == 0)
-    {
-      return string.Empty;
-    }
-    return ((AssemblyCopyrightAttribute)customAttributes[0]).Copyright;
+    AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+    return (null == attribute) ? string.Empty : attribute.Copyright;
   }
 
   public string GetCompany()
   {
-    object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-    if (customAttributes.Length == 0)
-    {
-      return string.Empty;
-    }
-    return ((AssemblyCompanyAttribute)customAttributes[0]).Company;
+    AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+    return (null == attribute) ? string.Empty : attribute.Company;
   }
 
   private void OnFirstLinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
